When a name that is not running is typed into the process selector, it disappears into a hidden list. The user only sees a short "Item successfully added" message. The name never shows up among the rows, and a typo cannot be taken back except by cancelling the whole dialog.

Typed names should appear in the list in sorted position and already selected, like any other row. Deselecting such a row should leave it out of the result, and pressing Delete on it should remove it. Typing the same name again should point back at its row, not report a separate duplicate.

Today the dialog has two ways to choose a name, and they behave very differently. A name picked from `display_processes` stays on screen as a highlighted row and can be toggled off again. A typed name that matches nothing in `processesList` or `selectedProcesses` takes the final else branch of `Add_Click`. That branch does `selectedProcesses.Add(input_box.Text)`, shows "Item successfully added" and clears the box. From then on the name only exists in `selectedProcesses`. The list never shows it, and no control reads or edits it. `Monitor_Click` later appends the selected rows after those typed names, so the typed ones are returned no matter what the user does afterwards.

The root cause is that the list binds straight to `processesList`, a plain `string[]`. An array cannot grow, and the list cannot show anything that is not in it. So the code had to keep typed names somewhere else, and `selectedProcesses` became both a working buffer and the final result.

I want a single source of truth for what the user has chosen: the selection of the list. To get there, the list has to bind to something that can grow. I will bind `display_processes` to a private `ObservableCollection<string>` seeded from `processesList`. `processesList` stays public and keeps its meaning as the running names minus the caller's names, sorted and distinct. Other code may read it, so I leave it alone. I will also keep a private `HashSet<string>` of the rows that came from typing. It uses ordinal comparison, because a typed row is always the exact string instance that was inserted. That set is what later decides which rows Delete may remove.

With that in place, `Add_Click` searches the shown rows rather than `processesList`, still ignoring case with `CurrentCultureIgnoreCase`. A name that matches a running process behaves exactly as before: the "Item already selected on list" check, the loop that selects every row equal under `ToUpper`, and the "Item selected on list" message all stay. A typed name that matches nothing is inserted as a new row at its sorted position, kept exactly as typed, and added to `SelectedItems`. The separate `else if` over `selectedProcesses` and its "Item already in list" message go away. A repeated typed name now finds its own row through the first branch. It is reported as already selected if it still is, and reselected if the user had turned it off. That message is the one visible text that disappears, and the task should say that repeats now point back at the row.

I considered keeping the typed names in `selectedProcesses` and also showing them as rows. Then `Monitor_Click` would add a selected typed row a second time, and a deselected one would still be returned. The user would also need two mental models again. Letting `Monitor_Click` read only `SelectedItems` avoids all of that. The cost is that `selectedProcesses` stays empty while the dialog is open and is filled only on confirm. The field's comment has to say so, and the file header needs rewriting too. The caller in the main window creates the dialog, checks `Success`, then loops over `selectedProcesses`. That pattern still gets a list of names on confirm and nothing meaningful on cancel, just as now.

For the sorted insertion I walk the collection until the first row that compares at or above the new name with `string.Compare(..., StringComparison.CurrentCulture)`, then insert there. `OrderBy(i => i)` uses the default string comparer, which is also culture-sensitive under the current culture. So a typed row lands where it would have if it had been in `processesList` from the start. A linear scan is fine for a process list of a few hundred names.

Removal needs a key handler on the list. The XAML only wires `TextBox_KeyDown` on the input box, so I subscribe `display_processes.KeyDown` in the constructor next to the new binding. On Delete, I copy the selected rows that are in the typed set into a separate list with `Cast<string>().Where(...).ToList()`. I copy first because removing items from the bound collection also drops them from `SelectedItems` while it is being enumerated. Each copied row is then removed from both the collection and the set. Rows of running processes are not removable, since deselecting them already leaves them out, and deleting them would lose names the user might still want. If Delete is pressed with no typed row selected, the label says only typed names can be removed, in red. Either way I mark the key handled and make the feedback visible. `Input_box_LostFocus` still hides it later, as it does for the other messages.

Visibility also means the row should actually be on screen. The list can be long, and a newly inserted or newly matched row may sit below the fold. So right after selecting I call `ScrollIntoView` with the inserted name, or with each matching item in the existing selection loop. `ScrollIntoView` exists on both list-style controls that offer `SelectedItems`, so it fits whatever `display_processes` is declared as in the markup.

Some edge cases. A typed name can differ from a running one only by case, for example "CHROME" against "chrome". It never becomes a row, because the first branch matches it and selects the existing row, as documented today. `processesList` can contain two names that differ only by case, since `Distinct` is case-sensitive; the unchanged loop selects both. A typed row can never collide with a running row under the ignore-case match, so `Remove(s)` on the collection always hits the intended entry. Whitespace around a typed name is kept, exactly as before. If the constructor throws before the collection exists, the catch block logs, shows the message box and closes, as today, so the new handlers are never reached.

Ordering changes slightly in one case. Before, typed names always came first in `selectedProcesses`, then the selected rows. Now everything comes from `SelectedItems`, in the order the rows were selected. In the common flow, where the user types a name and then clicks a few rows, the order is the same as before. The Monitor comment should describe the new rule instead of the old claim that selected rows follow typed names.

A concrete case: running names give `processesList` = {"chrome", "svchost"}. The user types "myapp" and presses Enter, then clicks "chrome" and confirms. Under the present lines, `selectedProcesses` becomes ["myapp"] right away, the list still shows two rows, and Monitor yields ["myapp", "chrome"]. Under the new lines, the rows become "chrome", "myapp", "svchost" with "myapp" selected, and clicking "chrome" with Ctrl yields ["myapp", "chrome"] as well. If the user instead deselects "myapp" or presses Delete on it, the result is ["chrome"]. Today that outcome is impossible without cancelling.

Second case: the user types "myapp" and later types "MYAPP". Today the second entry hits the `selectedProcesses` check and shows "Item already in list" in red. With the change, the first branch matches the "myapp" row. It shows "Item already selected on list" if the row is still selected. If the user had deselected it, the row is selected again and the label reads "Item selected on list".

Tests should pin down several things. A typed non-running name appears in `display_processes.Items` at its sorted index and in `SelectedItems`. Deselecting it keeps it out of `selectedProcesses` after Monitor. Delete removes typed rows but never running ones. Retyping a name in a different case reselects its row and does not add a second one. Cancel still leaves `Success` false. `processesList` itself stays unchanged after any number of typed names.

@@ -1,11 +1,12 @@
 /*
  * A dialog that collects process names. The constructor lists the names of running processes,
- * removes those already in the caller's collection, and binds the sorted, de-duplicated result to
+ * removes those already in the caller's collection, and shows the sorted, de-duplicated result in
  * display_processes. The user can select rows, or type a name and press Enter or Add. A typed name
- * that appears in the list selects that row; any other typed name goes straight into
- * selectedProcesses. Monitor_Click then appends the selected rows to selectedProcesses, sets
- * Success and closes, while Cancel closes with Success still false. Callers read Success and
- * selectedProcesses after the window closes.
+ * that appears in the list, ignoring case, selects that row; any other typed name is inserted into
+ * the list at its sorted position and selected, so it can be seen and deselected like any other
+ * row, and Delete on the list removes selected typed rows. Monitor_Click then copies the selected
+ * rows into selectedProcesses, sets Success and closes, while Cancel closes with Success still
+ * false. Callers read Success and selectedProcesses after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,28 @@
     public partial class ProcessSelector : Window
     {
         /// <summary>
-        /// Typed names that are not on the list are added by Add_Click while the dialog is open.
-        /// Selected rows are appended by Monitor_Click.
+        /// Filled by Monitor_Click with every selected row, typed names included. It stays empty
+        /// while the dialog is open.
         /// </summary>
         public List<string> selectedProcesses;
 
         /// <summary>
-        /// Names of running processes minus the caller's names, sorted and distinct. Add_Click also
-        /// searches this array.
+        /// Names of running processes minus the caller's names, sorted and distinct. It is the
+        /// starting content of the list and does not change when names are typed.
         /// </summary>
         public string[] processesList;
+
+        /// <summary>
+        /// Rows shown in display_processes: processesList plus typed names, kept in sorted order.
+        /// Add_Click searches these rows.
+        /// </summary>
+        private ObservableCollection<string> displayedProcesses;
+
+        /// <summary>
+        /// Typed names that have been inserted as rows. Only these rows can be removed with Delete.
+        /// </summary>
+        private HashSet<string> typedProcesses;
+
         public ProcessSelector(ObservableCollection<PluginHelper.Processes> listOfProcesses = null)
         {
             InitializeComponent();
@@ -43,6 +56,7 @@
                 SetIcon();
                 Success = false;
                 selectedProcesses = new List<string>();
+                typedProcesses = new HashSet<string>(StringComparer.Ordinal);
                 List<string> listOfRunningProcesses = new List<string>();
 
                 foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcesses())
@@ -62,7 +76,11 @@
                 // Duplicates are dropped after sorting, so {"svchost", "chrome", "svchost"}
                 // becomes {"chrome", "svchost"} in that order.
                 processesList = listOfRunningProcesses.OrderBy(i => i).Distinct().ToArray();
-                display_processes.ItemsSource = processesList;
+                // The list binds to a growing copy so typed names can be inserted as rows without
+                // touching processesList.
+                displayedProcesses = new ObservableCollection<string>(processesList);
+                display_processes.ItemsSource = displayedProcesses;
+                display_processes.KeyDown += Display_processes_KeyDown;
                 input_box.Focus();
             }
             catch (Exception e)
@@ -82,8 +100,9 @@
 
         private void Monitor_Click(object sender, RoutedEventArgs e)
         {
-            // The rows are the strings from processesList, so the cast holds. They are added after
-            // any names typed earlier.
+            // Every row is a string, whether it came from processesList or was typed, so the cast
+            // holds. Typed names are returned only while their rows are selected, and all names
+            // come in the order the rows were selected.
             foreach (String cp in display_processes.SelectedItems)
             {
                 selectedProcesses.Add(cp.ToString());
@@ -120,9 +139,10 @@
         {
             if (!string.IsNullOrWhiteSpace(input_box.Text))
             {
-                // The match ignores case. Typing "CHROME" when "chrome" is listed selects that row
-                // instead of adding a new entry.
-                if (processesList.Any(s => s.Equals(input_box.Text, StringComparison.CurrentCultureIgnoreCase)))
+                // The match ignores case and covers typed rows as well as running processes.
+                // Typing "CHROME" when "chrome" is listed selects that row instead of adding a new
+                // entry, and typing a name again points back at the row it made earlier.
+                if (displayedProcesses.Any(s => s.Equals(input_box.Text, StringComparison.CurrentCultureIgnoreCase)))
                 {
                     bool cancelItem = false;
                     foreach (string s in display_processes.SelectedItems)
@@ -143,6 +163,7 @@
                             if (display_processes.Items[i].ToString().ToUpper() == input_box.Text.ToUpper())
                             {
                                 display_processes.SelectedItems.Add(display_processes.Items[i]);
+                                display_processes.ScrollIntoView(display_processes.Items[i]);
                             }
                         }
 
@@ -150,17 +171,14 @@
                         user_feedback.Foreground = Brushes.Green;
                     }
                 }
-                else if (selectedProcesses.Any(s => s.Equals(input_box.Text, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    // Duplicate typed names are caught here, also ignoring case. Otherwise the
-                    // name is kept exactly as typed and returned, even though it never appears in
-                    // the list.
-                    user_feedback.Content = "Item already in list";
-                    user_feedback.Foreground = Brushes.Red;
-                }
-                else
-                {
-                    selectedProcesses.Add(input_box.Text);
+                else
+                {
+                    // The name is on the list in no case, so it becomes a row of its own, kept
+                    // exactly as typed, inserted where the sorted order puts it and selected.
+                    string name = input_box.Text;
+                    InsertTypedProcess(name);
+                    display_processes.SelectedItems.Add(name);
+                    display_processes.ScrollIntoView(name);
                     user_feedback.Content = "Item successfully added";
                     user_feedback.Foreground = Brushes.Green;
                 }
@@ -169,6 +187,49 @@
                 user_feedback.Visibility = Visibility.Visible;
                 input_box.Text = "";
                 input_box.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a typed name into the shown rows at its sorted position and remembers it as typed.
+        /// The comparison matches the culture-sensitive order used for processesList.
+        /// </summary>
+        private void InsertTypedProcess(string name)
+        {
+            int index = 0;
+            while (index < displayedProcesses.Count && string.Compare(displayedProcesses[index], name, StringComparison.CurrentCulture) < 0)
+            {
+                index++;
+            }
+            displayedProcesses.Insert(index, name);
+            typedProcesses.Add(name);
+        }
+
+        private void Display_processes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes selected rows that were typed. Rows of running processes stay, since
+            // deselecting them is enough to leave them out.
+            if (e.Key.Equals(Key.Delete))
+            {
+                // The rows are copied first because removing them also changes SelectedItems.
+                List<string> removable = display_processes.SelectedItems.Cast<string>().Where(s => typedProcesses.Contains(s)).ToList();
+                if (removable.Count > 0)
+                {
+                    foreach (string s in removable)
+                    {
+                        displayedProcesses.Remove(s);
+                        typedProcesses.Remove(s);
+                    }
+                    user_feedback.Content = removable.Count == 1 ? "Item removed from list" : "Items removed from list";
+                    user_feedback.Foreground = Brushes.Green;
+                }
+                else
+                {
+                    user_feedback.Content = "Only typed names can be removed";
+                    user_feedback.Foreground = Brushes.Red;
+                }
+                user_feedback.Visibility = Visibility.Visible;
+                e.Handled = true;
             }
         }
 
